When a profile save throws during a market commit, the player is always told the transaction failed and the in-memory profile goes back to its old goods and rewards. But a save can throw after the profile has already reached the disk. Then the market book moves forward while the profile in memory does not, and the next save of that profile can duplicate an escrowed item or lose a purchase. A commit should report what really happened: if the persisted profile carries the transaction, profile and book both keep the new state and the commit succeeds; otherwise both keep the old one.

The journal protects against a crash between the profile save and the book write, and the receipt in the persisted profile is the evidence that decides which book is right. `Recover` already follows that rule. `Commit` does not follow it all the way. When `save` throws, the catch restores `oldInventory` and `oldRewards`, calls `Recover`, and returns false whatever `Recover` found. An exception from `save` does not prove that nothing was written; it only proves that something went wrong at some point, possibly after the file was in place.

Take a listing with receipt "r7" that moves the book from revision 4 to revision 5, where `save` writes the profile and then throws. Under the present lines the profile in memory drops back to the inventory without "r7". `Recover` loads the persisted profile, finds "r7", writes revision 5, deletes the journal and sets `Book` to revision 5. `Commit` then returns false. The item is now in escrow and still in the player's hands, and the next ordinary save writes the old inventory over the good one, with no journal left to notice. A purchase goes wrong the other way round: the offer is sold and the buyer has neither paid nor received anything. With the new lines the same input puts the new inventory and rewards back on the profile, leaves `Book` at revision 5 and returns true.

A second case lies close to this one. Suppose the save lands and throws, and the book file then cannot be written. Today `Recover` fails inside the catch before it assigns `Book`, the `IOException` is swallowed, and `Commit` returns false with revision 4 in memory, although a later `Recover` will settle on revision 5. The question of whether the profile landed is mixed up with the chore of writing the book. Once the receipt has been seen the answer is known, and a failed book write should count for no more than it does after a clean save, where it is ignored and the journal stays for later.

So I separate the two. `Landed` loads the persisted profile, rejects an invalid one with the same message as before, and reports whether the receipt is there. `Recover` uses it to choose between `j.after` and `j.before`, and its own order of write, delete and assign stays as it is. `Conclude` takes the book that turned out to be right, assigns it in memory at once, then tries to write it and drop the journal, tolerating the same two exception types that the end of `Commit` tolerates today.

The smaller alternative is to let `Recover` return which side it chose and have the catch look at that. I decide against it because `Recover` can fail on the book write after it has already learned the answer, so the second case would still come out as false. Comparing `Book` before and after the call has the same hole. Rethrowing the save error is no better, since `MarketTransactions.Apply` turns a false result into `MarketStatus.Unavailable` and expects no exception for an ordinary failed save.

The order inside the catch matters. The loader may return the very object being committed, and the tests build their stores with loaders that hand back profiles held in memory. If the check ran while the new inventory was still on the profile, it would find the receipt there and mistake a plain failure for success. The old inventory and rewards therefore go back first, then comes the check, and the new ones are reinstated only if the receipt is found.

If loading the profile fails with an `IOException` or `UnauthorizedAccessException`, the outcome is unknown. In that case `Commit` still returns false, leaves `Book` alone and keeps the journal, so the next `Recover` decides, as happens now. That leaves a narrow gap: a later recovery may find the receipt while the profile in memory is old. I do not try to push the new inventory onto the profile at that point, because play may have changed it since and those changes would be lost. An invalid persisted profile still raises `InvalidDataException` out of `Commit`.

All of this relies on the receipt being new to the profile, since a receipt already present before the commit would look like a landed save. `Recover` relies on the same thing, and the transaction id passed in by `Apply` is probably unique per request, though that is worth checking.

Tests should use a loader that returns a separate persisted copy. A save that stores the copy and then throws should give true, the new inventory and rewards on the live profile, the next book in `Book`, and the same book from a freshly constructed store. A save that throws before storing anything should give false with the old state on both sides, and that should also hold when the loader returns the live object itself. A loader that throws `IOException` after a failed save should give false, and a new store with a working loader should then settle the journal according to the receipt.

@@ -2,9 +2,10 @@
  * Persists the market book to disk and keeps it consistent with player profile saves. A pending
  * journal holding the old and new book is written before a profile is saved. That way a crash
  * between the two writes can be resolved later by checking whether the saved profile holds the
- * transaction's receipt. Recover runs on construction and before every save or commit, so an
- * unresolved journal is always settled first. Files are written through a temp file and then
- * swapped into place.
+ * transaction's receipt. A profile save that throws is judged the same way, since it may have
+ * reached the disk before failing. Recover runs on construction and before every save or commit,
+ * so an unresolved journal is always settled first. Files are written through a temp file and
+ * then swapped into place.
  */
 using System;
 using System.IO;
@@ -49,15 +50,31 @@
             string next = path + ".tmp"; using (var stream = new FileStream(next, FileMode.Create, FileAccess.Write, FileShare.None)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
             if (File.Exists(path)) File.Replace(next, path, null); else File.Move(next, path);
         }
+        // Tells whether the persisted profile holds the receipt, that is, whether the save that
+        // carried it reached the disk. Throws when the persisted profile cannot answer.
+        bool Landed(string account, string username, string receipt)
+        {
+            var p = _load(account, username);
+            if (p?.inventory?.IsValid() != true) throw new InvalidDataException("Cannot recover market receipt.");
+            return p.inventory.receipts.Contains(receipt);
+        }
+        // Ends a commit whose outcome is known. The book in memory moves at once; a write error is
+        // ignored, because the journal then stays and the next Recover completes the book write.
+        void Conclude(MarketBook truth)
+        {
+            Book = truth;
+            try { Write(_path, truth); File.Delete(_journal); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         public void Recover()
         {
             if (!File.Exists(_journal)) return;
             var j = Read<Journal>(_journal); if (j == null || string.IsNullOrEmpty(j.account) || string.IsNullOrEmpty(j.receipt) || j.before?.Valid != true || j.after?.Valid != true)
                 throw new InvalidDataException("Invalid market journal; manual recovery required.");
-            var p = _load(j.account, j.username); if (p?.inventory?.IsValid() != true) throw new InvalidDataException("Cannot recover market receipt.");
             // If the persisted profile contains the receipt, its save landed and the new book is
             // correct; otherwise the old book stands.
-            MarketBook truth = p.inventory.receipts.Contains(j.receipt) ? j.after : j.before;
+            MarketBook truth = Landed(j.account, j.username, j.receipt) ? j.after : j.before;
             Write(_path, truth); File.Delete(_journal); Book = truth;
         }
         public void SaveBook(MarketBook next)
@@ -65,6 +82,9 @@
             Recover(); if (!next.Valid) throw new InvalidDataException("Invalid market book.");
             Write(_path, next); Book = next;
         }
+        // Returns true when the transaction is in the persisted profile, even if save threw after
+        // writing it; profile and Book then both hold the new state. Returns false when the save
+        // did not land, or when that cannot be told yet; both then hold the old state.
         public bool Commit(PlayerProgressProfile profile, InventoryData inventory, RewardProgressData rewards,
             MarketBook next, string receipt, Action<PlayerProgressProfile> save)
         {
@@ -74,13 +94,22 @@
             Write(_journal, new Journal { account = profile.accountId, username = profile.username, receipt = receipt, before = Book, after = next });
             var oldInventory = profile.inventory; var oldRewards = profile.rewards;
             profile.inventory = inventory; profile.rewards = rewards;
-            try { save(profile); }
-            catch { profile.inventory = oldInventory; profile.rewards = oldRewards; try { Recover(); } catch (IOException) { } catch (UnauthorizedAccessException) { } return false; }
-            Book = next;
-            // The profile is already saved here, so write errors are ignored. The journal then
-            // stays, and the next Recover completes the book write.
-            try { Write(_path, next); File.Delete(_journal); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-            return true;
+            bool landed;
+            try { save(profile); landed = true; }
+            catch
+            {
+                // The old state goes back before the check, because the loader may return this very
+                // object, and the new inventory on it would pass for a save that landed.
+                profile.inventory = oldInventory; profile.rewards = oldRewards;
+                // While the persisted profile is unreadable the outcome is unknown. The journal
+                // stays, and the next Recover decides.
+                try { landed = Landed(profile.accountId, profile.username, receipt); }
+                catch (IOException) { return false; }
+                catch (UnauthorizedAccessException) { return false; }
+                if (landed) { profile.inventory = inventory; profile.rewards = rewards; }
+            }
+            Conclude(landed ? next : Book);
+            return landed;
         }
     }
 }
